Opening a recipient context trusts the attribute metadata from the server completely. If a fetch for further attributes comes back empty before all of them have arrived, the constructor never returns. If two attributes claim the same array position, one silently replaces the other. An out-of-range position, a duplicate name or id, or a missing name surfaces as an unrelated runtime exception.

In all these cases, opening the context should fail promptly with an APIException that says what is wrong and, for a bad entry, which attribute is affected. Consistent metadata must load exactly as before.

The loop that reads the attribute metadata counts entries in index and runs while index is below attributes.Length. Only an entry that has been read advances index, and the comment above the loop admits the consequence: a fetch that returns an empty array leaves index where it is and the same fetch is repeated. If the server has announced more attributes than it delivers, the constructor keeps sending the same request. That is the worst of the gaps, because the caller gets neither a context nor an error.

Take an attributes array of 7 where five entries have been read and the next fetch returns nothing. Under the present lines index stays 5, the condition 5 < 7 still holds, and service.fetchAttributes is called with 5 again, for as long as the answer stays empty. Under the new lines the first empty answer raises an APIException reading "attribute metadata incomplete: got 5 of 7 attributes". A null answer currently fails on attrDatas.Length with a NullReferenceException. It means the same thing, so it gets the same message.

The second gap is the array position. arrayIndex is taken from the entry and used directly as the slot, so a later entry with the same position overwrites the earlier one. Since the loop counts entries and not filled slots, it can finish normally with one slot still null. The row sets size their change flags from GetUpdateableAttributeCount and hand them to createRecipientUpdate, so the hole would probably show up only there or during enumeration, far from its cause.

For example, say an attribute named city with id 12 arrives with array index 3 while slot 3 is already taken. Today city replaces the earlier attribute in the array and nothing is reported. With the check in place, the load stops with "attribute metadata invalid: attribute city (id 12) claims array index 3, which is already taken". With the same array of 7, an index of 9 currently raises an IndexOutOfRangeException that names no attribute. The new message names city, the index 9 and the allowed range 0 to 6.

The third group already fails, but unhelpfully. The comment by the two maps says Hashtable.Add throws ArgumentException on a duplicate name or id, and a null name breaks on ToLower with a NullReferenceException. I want these to be APIException as well, so whoever opens a context has one type to expect for bad metadata. This is a visible change of exception type for loads that fail anyway, and no load that succeeds today relies on it.

I put the entry checks in one helper that runs before the switch, instead of repeating a guard in every case of it. Checking first also means a rejected entry never gets an attribute object or a place in either map. The helper needs the final slot, though, and for the id attribute that slot is only decided inside the INTEGER case, where arrayIndex is replaced by attributes.Length - 1. So that decision has to move ahead of the check.

Moving it needs care, because the present redirect applies only when the id matches and the data type is INTEGER. An entry with the id attribute's id but another type never reaches that branch and keeps its own arrayIndex. I keep both conditions in isIdAttr so placement is unchanged for every valid entry. The INTEGER branch then tests isIdAttr and no longer touches arrayIndex. The position sent for the id attribute is still ignored, so a strange value there must not be treated as an error.

Uniqueness also covers the case of too many entries. Each accepted entry takes a distinct slot inside the array, so once index reaches attributes.Length every slot is filled. If the last batch runs past that point, the extra entry has no free slot and is refused. That removes any need for a separate scan for nulls after the loop or a separate test for surplus entries.

Another option would be to leave the loop quietly on an empty batch and hand back a partly filled context. I reject that, because the null slots would be the very delayed failure I am trying to prevent. Retrying a fixed number of times is no better: nothing in these lines suggests that an empty answer is temporary, and a limit would be arbitrary.

The emptiness check applies only to batches obtained by a fetch. An empty array delivered with the context data itself is not an error, because it can simply be followed by a fetch, and I leave that alone. The fetch helper catches nothing, so a SOAP fault from the call reaches the surrounding code just as it does when the call is made inline. The name comparison uses the same ToLower as the map, so Email and email count as duplicates, just as they already collide in Add.

One small ordering effect is worth knowing. The entry check comes before the data type is examined, so an entry with both an unusable position and an unknown type is reported for its position. I also do not release the remote reference when the constructor fails. Loads that fail on a duplicate today probably leave it behind in the same way, and whether it should be freed there still has to be checked against the base class.

Tests should use a fake service and pin down the empty and null fetch, with exactly one call after the last useful batch. They should also cover an index of -1, an index equal to attributes.Length, a taken slot, duplicate ids, names differing only in case, and a null name. Equally important is a valid load split over several batches, with the id attribute sent with an arbitrary position and still ending up in the last slot.

@@ -16,6 +16,7 @@
 	using RecipientRowSet = Com.Zaltetia.Xpro.Api.Recipient.RecipientRowSet;
 	using RecipientUpdate = Com.Zaltetia.Xpro.Apiservice.Recipient.RecipientUpdate;
 	using RowSetData = Com.Zaltetia.Xpro.Apiservice.Recipient.RowSetData;
+	using APIException = Com.Zaltetia.Xpro.Api.APIException;
 	using Attr = Com.Zaltetia.Xpro.Api.Recipient.Attr;
 	using AttrData = Com.Zaltetia.Xpro.Apiservice.Recipient.AttrData;
 	using AttributeNotFoundException = Com.Zaltetia.Xpro.Api.Recipient.AttributeNotFoundException;
@@ -120,6 +121,8 @@
 		/// <param name="rc">
 		/// sessiondata
 		/// </param>
+		/// <exception cref="APIException">
+		///             If the attribute metadata is incomplete or contradicts itself </exception>
 		public RecipientContextImpl(SessionContext sc, RecipientContextData rc) : base(sc, rc.remoteRefId)
 		{
 			service = (RecipientServiceSoap) sc.getService("RecipientService");
@@ -727,8 +730,8 @@
 			{
 				// index counts the attributes read so far and is only advanced inside the inner
 				// loop. Each server batch resumes at the current count, so the loop ends once
-				// attributes.Length entries are read. If a fetch returns an empty array, index
-				// does not advance and the same fetch is repeated.
+				// attributes.Length entries are read. A fetch without entries would never advance
+				// index, so fetchAttributeBatch rejects it.
 				for(int index = 0; index < attributes.Length;)
 				{
 					// The first pass uses the attributes delivered with rc. Later passes fetch the
@@ -736,12 +739,21 @@
 					// batch is fetched at index 0.
 					if(attrDatas == null)
 					{
-						attrDatas = service.fetchAttributes(_sessionId(), _refId(), index);
+						attrDatas = fetchAttributeBatch(index);
 					}
 					for(int counter = 0; counter < attrDatas.Length; counter++)
 					{
 						int attrId = attrDatas[counter].id;
 						int arrayIndex = attrDatas[counter].arrayIndex;
+						// The id attribute keeps its own slot at the end of the array. It is
+						// placed there whatever arrayIndex the server sends, and the name and id
+						// maps below use that last slot.
+						bool isIdAttr = attrId == idAttrId && (DataType)attrDatas[counter].dataType == DataType.INTEGER;
+						if(isIdAttr)
+						{
+							arrayIndex = attributes.Length - 1;
+						}
+						checkAttributeEntry(attrDatas[counter], arrayIndex);
 						switch((DataType)attrDatas[counter].dataType)
 						{
 							case DataType.STRING:
@@ -751,12 +763,8 @@
 								attributes[arrayIndex] = new BooleanAttribute(this, attrDatas[counter]);
 								break;
 							case DataType.INTEGER:
-								// The id attribute keeps its own slot at the end of the array. It
-								// is placed there whatever arrayIndex the server sends, and the
-								// name and id maps below use that last slot.
-								if(attrId == idAttrId)
+								if(isIdAttr)
 								{
-									arrayIndex = attributes.Length - 1;
 									idAttr = new IdAttribute(this, attrDatas[counter]);
 									attributes[arrayIndex] = idAttr;
 								}
@@ -796,9 +804,8 @@
 								throw new Com.Zaltetia.Xpro.Api.APIException("illegal datatype");
 						}
 						// Names are stored in lower case, so lookups by name ignore case.
-						// Hashtable.Add throws ArgumentException on a duplicate name or id. That
-						// exception is not a SoapException, so it propagates out of the
-						// constructor.
+						// checkAttributeEntry has already rejected missing names and duplicate
+						// names or ids, so neither Add fails here.
 						attrNameMap.Add(attrDatas[counter].name.ToLower(), attributes[arrayIndex]);
 						attrIdMap.Add(attrId, attributes[arrayIndex]);
 						// The key and email attributes are only references to entries that are
@@ -826,6 +833,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches the next attributes from the server. At least one attribute is
+		/// still missing when this is called, so a batch without entries is an error.
+		/// </summary>
+		/// <param name="index"> the number of attributes read so far </param>
+		/// <returns> the next attributes, never empty </returns>
+		private AttrData[] fetchAttributeBatch(int index)
+		{
+			AttrData[] batch = service.fetchAttributes(_sessionId(), _refId(), index);
+			if(batch == null || batch.Length == 0)
+			{
+				throw new APIException("attribute metadata incomplete: got " + index + " of " + attributes.Length + " attributes");
+			}
+			return batch;
+		}
+
+		/// <summary>
+		/// Checks that an attribute can be stored without damaging the attributes
+		/// that have been read before. Otherwise an APIException is thrown.
+		/// </summary>
+		/// <param name="attrData"> the metadata of the attribute </param>
+		/// <param name="arrayIndex"> the slot the attribute will be stored in </param>
+		private void checkAttributeEntry(AttrData attrData, int arrayIndex)
+		{
+			int attrId = attrData.id;
+			if(attrData.name == null)
+			{
+				throw new APIException("attribute metadata invalid: attribute id " + attrId + " has no name");
+			}
+			string prefix = "attribute metadata invalid: attribute " + attrData.name + " (id " + attrId + ") ";
+			if(arrayIndex < 0 || arrayIndex >= attributes.Length)
+			{
+				throw new APIException(prefix + "has array index " + arrayIndex + ", allowed is 0 to " + (attributes.Length - 1));
+			}
+			if(attributes[arrayIndex] != null)
+			{
+				throw new APIException(prefix + "claims array index " + arrayIndex + ", which is already taken");
+			}
+			if(attrNameMap.ContainsKey(attrData.name.ToLower()) || attrIdMap.ContainsKey(attrId))
+			{
+				throw new APIException(prefix + "has a duplicate name or id");
+			}
+		}
+
 		private class AttributeEnumerator : System.Collections.IEnumerator
 		{
 			private readonly ContextAttribute[] attributes;
